Every response carries a Server-Timing header, but it holds only one total. The warning for requests over a second gives the same single number. Nobody can tell whether a slow request lost its time in authentication, in the handler, or in the work around them. Responses built by the error hook get no timing from it at all.

Please divide the reported time into the stages a request passes through, in the header and in the slow-request warning. Error responses should carry the header too. The existing total entry must stay, and log lines for ordinary requests should read as they do now.

The present code starts a stopwatch named `watch` as the first statement of request startup and reads it once more, in an after-request hook near the end of the pipeline. That hook stops it, writes "Request took …ms" to the log and sets `Server-Timing` to a single `total;dur=` entry. Its own comment says that the figure covers authentication, the handler and the earlier after-request hooks, and that is the difficulty: three quite different kinds of work share one number.

Take a request that needs 1200 ms. Today it is logged as a warning and the header reads `total;dur=1200`. If 880 of those milliseconds go to authentication, nothing in either output says so, and the natural first suspicion falls on the handler. The person reading the warning then has to reproduce the request with a profiler to learn something the server could have told them for free.

The natural boundaries are already present in the pipeline. Authentication begins at `userAuthenticator.AuthenticateRequest` and ends once antiforgery validation has returned. Whatever follows, up to the first after-request hook, belongs to routing and the handler. From there until the timing hook it is finishing work such as refreshing cookies. I name these stages `setup`, `auth`, `handler` and `finish`, with `setup` covering everything between request startup and authentication.

I prefer one timer that moves from stage to stage over a separate stopwatch for each. With separate stopwatches each early return and each exception needs its own matching stop, and the before-request hook has several ways out. With a single timer, starting the next stage closes the previous one, and stopping closes whichever is open. An exception thrown inside authentication therefore needs no special treatment, because the stage is simply still open when the error hook stops the timer.

That design also makes the numbers consistent. Each stage is the difference between two readings of the same stopwatch in whole milliseconds, and each begins at the reading where the previous one ended. The differences add up exactly to the final reading, so the stages always sum to the total with no rounding gap. Anyone who adds them up by hand gets no surprise.

For the 1200 ms request, with 4 ms of setup, 880 of authentication, 310 in the handler and 6 of finishing, the header becomes `total;dur=1200, setup;dur=4, auth;dur=880, handler;dur=310, finish;dur=6`. The log line is still a warning and keeps its present text, with ` [setup 4ms, auth 880ms, handler 310ms, finish 6ms]` after the user name. The `total` entry stays first and keeps its form, so a browser or script that looks up that metric by name still finds it. A script that compares the whole header value with one entry would notice the difference.

The threshold stays as it is: strictly more than 1000 ms is a warning, and exactly 1000 is info. I append the stages only to the warning. An ordinary request does not need a longer log line, and its header carries the same detail for anyone who wants it. Putting the stages at the end of the message, not next to the duration, also leaves the beginning of the line alone for anyone who searches the log for it.

A request does not have to pass through every stage, and the output should reflect that. When `CurrentUser` is already an `IOctopusPrincipal`, the hook returns before authenticating. That path has to start the handler stage itself, or the handler's time would be booked under `setup`. An 80 ms request of this kind could give `total;dur=80, setup;dur=2, handler;dur=75, finish;dur=3`, with no `auth` entry. Leaving it out is more honest than a zero, because authentication did not take place.

A rejection works the other way round. When `RejectionResponse` is set, the hook returns while the authentication stage is still open, and the first after-request hook closes it. The header then shows `setup`, `auth` and `finish` but no `handler`, which is what happened. A response returned before authentication is reached has only `setup` and `finish`. None of these exits needs code of its own.

The error hook is the other gap. It builds a response from the exception, decorates its headers, revokes cookies where needed and returns it, and at no point sets any timing. That it decorates and revokes for itself suggests the after-request hooks probably do not run for such responses, so a failed request most likely goes out without the header. I stop the timer there just before returning, so the reported time includes logging the exception and building the response. If a handler throws after 45 ms, following 3 of setup and 12 of authentication, the client receives `total;dur=60, setup;dur=3, auth;dur=12, handler;dur=45`.

An exception may also come from an after-request hook, or the two paths may in some case both run for one request. Stopping therefore has to be safe to repeat: once the open stage is closed there is nothing left to record, and a stopped stopwatch keeps its reading. A second stop changes neither the total nor the stages.

I keep the timer as a small nested class, since only request startup uses it. It is created inside request startup like the present stopwatch, so no two requests share one. The hooks of a request should run one after another even where they continue on different threads, so I see no need for a lock. The cost is a few stopwatch readings and a short list per request, which is negligible beside authentication.

There are limits worth stating. The `handler` stage runs from the end of authentication to the first after-request hook, so it also takes in any other before-request hooks added later, and route resolution. Work done after the timing hook, such as writing the body to the client, is outside the total today and remains outside it. The stages explain the existing number; they do not widen it.

A test should pin down the shape of the header more than the durations. A normal authenticated request should yield `total` first, followed by `setup`, `auth`, `handler` and `finish` in that order, with the four adding up to the total. A request that arrives with a principal should lack `auth`, a rejected one should lack `handler`, and one whose handler throws should carry the header and end with `handler`. For the log, a request over the threshold should end with the bracketed stages, and a fast one should have the same text as now.

@@ -321,9 +321,10 @@
 
         protected override void RequestStartup(ILifetimeScope requestContainer, IPipelines pipelines, NancyContext context)
         {
-            // The stopwatch starts at request startup, so the time logged later also covers
-            // authentication, the handler and the earlier after-request hooks.
-            var watch = Stopwatch.StartNew();
+            // The timer starts at request startup, in the setup phase. The hooks below move it on to
+            // the next phase, so the time reported later covers authentication, the handler and the
+            // earlier after-request hooks, and also shows how it was divided between them.
+            var phaseTimer = new RequestPhaseTimer();
 
             // These services are resolved once, before the hooks are added, so that each closure
             // below captures the instance belonging to this request.
@@ -354,7 +355,13 @@
 
                 // If the OctopusPrincipal has already been authenticated we don't need to do so again.
                 if (nancyContext.CurrentUser is IOctopusPrincipal)
+                {
+                    // No authentication takes place, so that phase is left out of the timings.
+                    phaseTimer.MoveTo(RequestPhaseTimer.Handler);
                     return null;
+                }
+
+                phaseTimer.MoveTo(RequestPhaseTimer.Authentication);
 
                 var authResult = userAuthenticator.AuthenticateRequest(nancyContext);
                 if (authResult.RejectionResponse != null)
@@ -373,9 +380,19 @@
 
                 authCookieService.PerformAntiforgeryValidationIfRequired(nancyContext, authResult.User, authResult.SourceDescriptor);
 
+                // A rejected request never gets here, so its timings have no handler phase.
+                phaseTimer.MoveTo(RequestPhaseTimer.Handler);
+
                 return null;
             });
             
+            // This has to stay the first after-request hook added here, so that the time of the hooks
+            // below is not counted as handler time.
+            pipelines.AfterRequest.AddItemToEndOfPipeline(nancyContext =>
+            {
+                phaseTimer.MoveTo(RequestPhaseTimer.Finish);
+            });
+
             // The warning is only logged for requests from the .NET client that have a user and
             // report a version below the minimum. The message gives the version when one was
             // detected.
@@ -410,13 +427,16 @@
             // Logging
             pipelines.AfterRequest.AddItemToEndOfPipeline(nancyContext =>
             {
-                watch.Stop();
-
-                // For example, 1200 ms is logged as a warning and adds "total;dur=1200" as a
-                // Server-Timing header, while exactly 1000 ms is logged as info.
-                log.Write(watch.ElapsedMilliseconds > 1000 ? LogCategory.Warning : LogCategory.Info,
-                          $"Request took {watch.ElapsedMilliseconds}ms: {nancyContext.Request.Method} {correlationId} {nancyContext.CurrentUser?.UserName}");
-                context.Response.WithHeader("Server-Timing", $"total;dur={watch.ElapsedMilliseconds}");
+                phaseTimer.Stop();
+
+                // For example, 1200 ms is logged as a warning that ends with the time of each phase,
+                // while exactly 1000 ms is logged as info without them. The Server-Timing header
+                // starts with "total;dur=1200" and lists the phases in both cases.
+                var isSlow = phaseTimer.TotalMilliseconds > 1000;
+                var phaseSummary = isSlow ? $" [{phaseTimer.ToLogSummary()}]" : string.Empty;
+                log.Write(isSlow ? LogCategory.Warning : LogCategory.Info,
+                          $"Request took {phaseTimer.TotalMilliseconds}ms: {nancyContext.Request.Method} {correlationId} {nancyContext.CurrentUser?.UserName}{phaseSummary}");
+                context.Response.WithHeader("Server-Timing", phaseTimer.ToServerTimingHeader());
             });
 
             pipelines.AfterRequest.AddItemToEndOfPipeline(nancyContext =>
@@ -457,6 +477,10 @@
                 var errorResponse = OctopusErrorResponse.FromException(ex);
                 responseHeadersDecorator.Decorate(ctx, errorResponse, webConfiguration.Value);
                 authCookieService.RevokeAuthCookiesAsNecessary(ctx, errorResponse);
+
+                // The last phase listed is the one in which the request failed.
+                phaseTimer.Stop();
+                errorResponse.WithHeader("Server-Timing", phaseTimer.ToServerTimingHeader());
                 return errorResponse;
             });
 
@@ -476,5 +500,70 @@
         {
             // noop
         }
+
+        /// <summary>
+        /// Divides the time spent on one request into consecutive named phases. Each phase ends at
+        /// the reading where the next one starts, so the phases always add up to the total.
+        /// </summary>
+        class RequestPhaseTimer
+        {
+            // These names are sent to clients as metric names in the Server-Timing header.
+            public const string Setup = "setup";
+            public const string Authentication = "auth";
+            public const string Handler = "handler";
+            public const string Finish = "finish";
+
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            readonly List<KeyValuePair<string, long>> finishedPhases = new List<KeyValuePair<string, long>>();
+            string currentPhase = Setup;
+            long currentPhaseStart;
+
+            public long TotalMilliseconds => watch.ElapsedMilliseconds;
+
+            /// <summary>
+            /// Ends the current phase and starts the given one.
+            /// </summary>
+            public void MoveTo(string phase)
+            {
+                FinishCurrentPhase();
+                currentPhase = phase;
+            }
+
+            /// <summary>
+            /// Ends the current phase and freezes the total. Stopping again changes nothing.
+            /// </summary>
+            public void Stop()
+            {
+                watch.Stop();
+                FinishCurrentPhase();
+            }
+
+            /// <summary>
+            /// The total comes first, followed by the phases in the order they took place, for
+            /// example "total;dur=80, setup;dur=2, handler;dur=75, finish;dur=3".
+            /// </summary>
+            public string ToServerTimingHeader()
+            {
+                var metrics = new List<string> { $"total;dur={TotalMilliseconds}" };
+                metrics.AddRange(finishedPhases.Select(phase => $"{phase.Key};dur={phase.Value}"));
+                return string.Join(", ", metrics);
+            }
+
+            public string ToLogSummary()
+            {
+                return string.Join(", ", finishedPhases.Select(phase => $"{phase.Key} {phase.Value}ms"));
+            }
+
+            void FinishCurrentPhase()
+            {
+                if (currentPhase == null)
+                    return;
+
+                var now = watch.ElapsedMilliseconds;
+                finishedPhases.Add(new KeyValuePair<string, long>(currentPhase, now - currentPhaseStart));
+                currentPhase = null;
+                currentPhaseStart = now;
+            }
+        }
     }
 }
